Switching the band panel away from the band being scanned moves the graph to channel utilization. Switching back leaves it there, even though sweep data is reported as available again, so the user has to pick the spectrum again by hand. Coming back should show the graph type that was in use on that band, including a deliberate choice of channel utilization. A band switch that finds no sweep data should always show channel utilization. The graph type held at startup should also match the channel airtime view the panel opens with, so that the first selection always takes effect.

The band filter treats leaving the scanning band and coming back to it differently. It recomputes ItsSweepDataAvailableFlag on every call, but it touches the graph type only when itsViewingScanningBandFlag is false, and then only to force ChannelUtilization. The comment there says so openly: returning does not select SpectrumAnalysis, because the other handlers make that choice.

Those other handlers are the sweep device and live status ones. Neither has a reason to run just because the user changes the band being shown. So after a round trip the availability flag can be true while the graph stays on utilization, until a device or live event happens to arrive or the user picks the spectrum again.

Take a live session with a device attached, scanning Both, with the spectrum on screen. Choosing Both6Ghz makes the viewing flag false, so availability is false and ChannelUtilization is selected. Choosing Both again makes availability true && ((true && true) || HasSweepData), which is true. The check for a false viewing flag does not pass, nothing is selected, and the graph stays on ChannelUtilization. With the change, the same second switch selects SpectrumAnalysis.

The shortest repair is to select SpectrumAnalysis whenever the filter finds sweep data. I don't want that, because it tramples a real choice. Someone who prefers utilization on the scanning band, looks at 6 GHz for a moment and returns would be thrown onto the spectrum. Today that person stays on utilization, and that part of the behaviour is right.

So the view model has to remember which type belongs to the scanning band, separately from the type currently displayed. The displayed type cannot serve for both, because leaving the band overwrites it with ChannelUtilization, and by the time the user returns the earlier value is gone. I add one field, itsScanningBandGraphType, and let the band filter consult it whenever sweep data is available.

The field is written in three situations. It starts as SpectrumAnalysis, which is what the device and live handlers already choose when data is available. The graph type command stores the user's pick, but only while ItsSweepDataAvailableFlag is true. A pick made without sweep data says nothing about what the user wants once data exists, so it changes the display and is not remembered.

The third situation is a device or live status change. At present both handlers select SpectrumAnalysis when data is available, whatever the user picked before, and I keep that rule by resetting the remembered type to SpectrumAnalysis there. This also holds while another band is on screen: if live status changes during the detour, the return shows the spectrum, just as it would have if the user had stayed put.

For the deliberate choice the values are simple. With sweep data available the user picks ChannelUtilization, so the remembered type becomes ChannelUtilization. Switching to Both6Ghz selects ChannelUtilization again, which changes nothing, and switching back reads the remembered value and again selects ChannelUtilization. The outcome equals today's, but now it follows from the user's choice and not from an omission.

There is a second gap in the same check. If the filter runs with the viewing flag true but without sweep data, the present lines set availability to false and leave the type alone. Suppose the spectrum is displayed, the scan moves to another band, and at that moment the model holds no sweep data and the session is not live. Availability becomes true && ((ItsHasSweepDeviceFlag && false) || false), which is false, yet SpectrumAnalysis stays selected. After the change any unavailable result selects ChannelUtilization, as the device and live handlers already do.

The starting value matters for the same reason. itsCurrentNetworkUtilizationGraphType is never given an explicit start, so it begins at the enum's zero value, while ItsChannelAirtimeViewFlag is set to true. The field's own comment notes that a first selection of that zero value returns early and leaves the flag as initialised. If the zero member is SpectrumAnalysis, the first automatic switch to the spectrum does nothing visible. I have not checked the enum's order, and with an explicit ChannelUtilization I don't need to depend on it.

The availability formula is written out in the device path, the live handler and the band filter. Since all three now need the same follow-up, I move the formula into UpdateSweepDataAvailability and the choice into SelectGraphTypeForShownBand. The live handler stores its new value and then calls ResetTypeFromAppConditions, the method the device handler already uses. The formula itself keeps its exact terms, and the summary on the availability property needs to point at the one place that computes it.

Order matters in the filter. Availability has to be refreshed before the type is chosen, since the choice reads the property, and both still happen before the band is published, as they do now. In the graph type command the pick is remembered before it is applied, and the options panel is still closed afterwards.

One consequence deserves stating plainly. If the scan moves to the band already on screen and sweep data is available, the graph now goes to the remembered type instead of staying on utilization. That is the same return seen from the other side, so I want it to behave alike. The public members keep their names and types; the view takes the event aggregator from this class to build its sweep processors, and none of this affects that.

Tests should pin the round trip for both remembered types, with a device attached and live status true, by checking ItsChannelAirtimeViewFlag after leaving and after returning. Further cases are a live status change during the detour after a utilization pick, which should end on the spectrum, and a band switch without sweep data, which should end on utilization. A last one should raise the first live event on a fresh instance whose model has sweep data and expect ItsChannelAirtimeViewFlag to become false.

@@ -72,7 +72,7 @@
 
         private bool itsSweepDataAvailableFlag;
         /// <summary>
-        /// Computed in three places with one formula: the view must show the scanning band, and
+        /// Computed by UpdateSweepDataAvailability: the view must show the scanning band, and
         /// either a sweep device is attached while live or the scanning model already holds sweep
         /// data.
         /// </summary>
@@ -140,10 +140,17 @@
 
 
         /// <summary>
-        /// Starts at the enum's zero value. A first SelectNetworkUtilizationGraphType call with
-        /// that same value returns early and leaves ItsChannelAirtimeViewFlag as initialised.
+        /// The graph type on display. InitializeButtonCommands starts it at ChannelUtilization to
+        /// agree with ItsChannelAirtimeViewFlag, so the first selection of another type is never
+        /// mistaken for a reselection.
         /// </summary>
         private NetworkUtilizationGraphType itsCurrentNetworkUtilizationGraphType;
+        /// <summary>
+        /// The graph type to show on the scanning band while sweep data is available. It is kept
+        /// apart from the type on display because leaving the scanning band forces that one to
+        /// ChannelUtilization.
+        /// </summary>
+        private NetworkUtilizationGraphType itsScanningBandGraphType;
         /// <summary>
         /// Overlay include flags mirror the on/off state of their buttons and are republished
         /// together when the network graph view is selected.
@@ -209,6 +216,8 @@
             itsSpectrumDensityIncludeFlag = true;
             ItsHasSweepDeviceFlag = false;
             ItsChannelAirtimeViewFlag = true;
+            itsCurrentNetworkUtilizationGraphType = NetworkUtilizationGraphType.ChannelUtilization;
+            itsScanningBandGraphType = NetworkUtilizationGraphType.SpectrumAnalysis;
             itsViewingScanningBandFlag = true;
             itsLiveFlag = scanningStateModel.IsLive;
             itsCurrentScanningBand = ChannelBand.Both;
@@ -217,6 +226,11 @@
             // Choosing a graph type also closes the options panel and stops its timer.
             ItsNetworkUtilizationGraphTypeSelectedCommand = new DelegateCommand<NetworkUtilizationGraphType>((type) =>
             {
+                // Only a choice made while sweep data is available says which type the user wants
+                // on the scanning band, so only that choice is remembered for a later return.
+                if (ItsSweepDataAvailableFlag)
+                    itsScanningBandGraphType = type;
+
                 SelectNetworkUtilizationGraphType(type);
                 ToggleNetworkFilters();
             });
@@ -315,14 +329,37 @@
             ResetTypeFromAppConditions();
         }
 
+        /// <summary>
+        /// Chooses the graph type afresh after a sweep device or live status change. An earlier
+        /// user choice is dropped in favour of SpectrumAnalysis, even while another band is
+        /// shown, so that returning to the scanning band gives the same result as staying on it.
+        /// </summary>
         private void ResetTypeFromAppConditions()
         {
+            itsScanningBandGraphType = NetworkUtilizationGraphType.SpectrumAnalysis;
+            UpdateSweepDataAvailability();
+            SelectGraphTypeForShownBand();
+        }
+
+        /// <summary>
+        /// Recomputes ItsSweepDataAvailableFlag from the band, device, live and model state.
+        /// </summary>
+        private void UpdateSweepDataAvailability()
+        {
             // Example: viewing the scanning band with a device attached but not live and no stored
-            // sweep data gives false, so ChannelUtilization is selected. Stored sweep data alone
-            // makes it true and selects SpectrumAnalysis.
+            // sweep data gives false. Stored sweep data alone makes it true.
             ItsSweepDataAvailableFlag = itsViewingScanningBandFlag && ((ItsHasSweepDeviceFlag && itsLiveFlag) || scanningStateModel.HasSweepData);
+        }
+
+        /// <summary>
+        /// Selects the remembered scanning band type when sweep data is available, and
+        /// ChannelUtilization otherwise. Reads ItsSweepDataAvailableFlag, so
+        /// UpdateSweepDataAvailability must run first.
+        /// </summary>
+        private void SelectGraphTypeForShownBand()
+        {
             if (ItsSweepDataAvailableFlag)
-                SelectNetworkUtilizationGraphType(NetworkUtilizationGraphType.SpectrumAnalysis);
+                SelectNetworkUtilizationGraphType(itsScanningBandGraphType);
             else
                 SelectNetworkUtilizationGraphType(NetworkUtilizationGraphType.ChannelUtilization);
         }
@@ -333,14 +370,9 @@
         /// <param name="isLive"></param>
         private void HandleLiveStatusChangedEvent(bool isLive)
         {
-            // Stores the new live state, then applies the same availability formula and graph type
-            // choice as ResetTypeFromAppConditions.
+            // The live state must be stored first because the availability formula reads it.
             itsLiveFlag = isLive;
-            ItsSweepDataAvailableFlag = itsViewingScanningBandFlag && ((ItsHasSweepDeviceFlag && itsLiveFlag) || scanningStateModel.HasSweepData);
-            if (ItsSweepDataAvailableFlag)
-                SelectNetworkUtilizationGraphType(NetworkUtilizationGraphType.SpectrumAnalysis);
-            else
-                SelectNetworkUtilizationGraphType(NetworkUtilizationGraphType.ChannelUtilization);
+            ResetTypeFromAppConditions();
         }
 
         /// <summary>
@@ -470,11 +502,11 @@
             ItsNetworkBandFilterCommand.RaiseCanExecuteChanged();
             ItsSixGhzViewFlag = band == ChannelBand.Both6Ghz;
 
-            // Only switches to ChannelUtilization when leaving the scanning band. Returning to it
-            // does not select SpectrumAnalysis here; the other handlers make that choice.
-            ItsSweepDataAvailableFlag = itsViewingScanningBandFlag && ((ItsHasSweepDeviceFlag && itsLiveFlag) || scanningStateModel.HasSweepData);
-            if (itsViewingScanningBandFlag == false)
-                SelectNetworkUtilizationGraphType(NetworkUtilizationGraphType.ChannelUtilization);
+            // Leaving the scanning band makes sweep data unavailable and so selects
+            // ChannelUtilization. Returning to it brings back the type remembered for that band,
+            // provided there is sweep data to show.
+            UpdateSweepDataAvailability();
+            SelectGraphTypeForShownBand();
 
             // The band is published on every call, including calls triggered by a scanning band
             // change.
